When two live connections share a hash id, the aggregator loses track of one of them. The newer takes over the lookup by hash id, and once it is unhandled that id has no entry, although the older connection is still open and still in its source list. Lookups by id then miss a client that is connected. Disposing the aggregator also skips the replaced connection, leaving it open. An id should stay resolvable while any live connection with it remains registered, the newest arrival should still win, and disposal should close every registered connection.

The aggregator keeps two views of the same connections: lists per source in source2Connection, and one connection per hash id in Hash2Connection. They agree as long as every hash id is unique. The comment on the hash index already admits the case where it is not: a second connection with the same HashId replaces the first there, while both stay in the source list. Nothing afterwards deals with the connection that was replaced, and that is the gap I want to close.

Take connections A and B, both with HashId 7 and the same source, added in that order. Today the source list is A, B and the hash index maps 7 to B. When B goes through UnHandleConnection, the list is trimmed to A and put back because its count is 1, and then the pair 7 and B is removed from the index. Key 7 now maps to nothing, while A is still live and still listed. Callers ask this class IsOnline and GetGuids by hash id, so they probably conclude that the client is gone when it is not.

Disposal has the same blind spot. It collects the connections to dispose from Hash2Connection.Values alone. With A and B both registered, only B is in that collection, so only B is disposed, and then both dictionaries are dropped. A stays open with no registry pointing at it any more. The comment in the loop says every registered connection is disposed, which is not true for A.

The information needed to repair this is already there, because the source lists keep the replaced connection. So when a connection is unhandled, I search those lists for another live one with the same HashId and let it take over the key. The alternative is to make the hash index hold a list per id. That would touch every reader of the dictionary and raise the question of which entry a single-connection lookup returns. Keeping one connection per id leaves the readers as they are, and the rule that the newest arrival wins stays in force.

The search has to cover all sources, since nothing ties a hash id to one source, and the index is keyed by the id alone. I prefer the source of the connection being removed and walk each list from its end, so the latest arrival there comes first. Across different sources the lists carry no common order of arrival, so the choice between two other sources is arbitrary. I accept that: any live connection is a better answer than none, and recording an order would be extra state for a rare case.

Candidates must be filtered. Null entries and entries with IsDisposed set are skipped, because bringing back a dead connection would be worse than an empty key. The connection being removed must be excluded by reference as well. If the same instance was ever added twice, Remove takes out only one occurrence, and the leftover is not disposed yet at that point, since disposal comes at the end of the method. Without the exclusion, the search could hand the key straight back to the connection that is leaving.

The swap itself should respect the guard that the present removal has, which deletes the entry only if it still maps to this exact connection. TryUpdate gives the same guard for a replacement: it writes the survivor only if the current value is the connection being removed. So if A is unhandled while 7 maps to B, the search finds B, TryUpdate sees that the value is not A, and the index stays on B. With no survivor, the existing key/value removal runs as before. Using TryUpdate instead of a remove and then an add also means a reader without the lock never sees key 7 empty in between.

The two indexes have to move together for this to be sound. At present Add updates the hash index after leaving sourceLock, and UnHandleConnection removes from it after leaving the lock too. A search of the lists in the middle of another thread's Add could choose a survivor from a half-finished state. There is also an existing variant: a connection put in its list, unhandled by another thread, and only then written to the hash index would be left there after its removal. Doing both steps inside sourceLock rules out both cases.

In Add, the remove followed by an add then becomes a plain indexer assignment under the lock. The result for the caller is the same, with the incoming connection taking the key, and the short moment without an entry disappears. The step marker 15 moves along with the assignment, and 16 has nothing left to mark. The work added under the lock is one dictionary write here and a pass over the in-memory lists on removal. The log insert and the disposal in UnHandleConnection stay outside it.

For disposal I take the union of the hash index values and the live entries in the source lists, built under sourceLock because the lists are plain List objects. Union keeps a connection that appears in both views from being disposed twice. Entries that are only in a source list and already disposed are left alone, while whatever the hash index holds is disposed as it is now. The loop runs after the lock is released, so whatever Dispose does on a connection does not hold up other threads waiting for it.

Tests should pin the sequence above. Add A and B with HashId 7 and unhandle B: the lookup for 7 gives A. Then unhandle A, and the lookup gives nothing. In the other order, unhandling A first must leave 7 on B. A third case puts A and B under different sources, and a fourth marks A as disposed before B leaves and expects an empty key. For disposal, both A and B must end up disposed.

With unique hash ids nothing changes for callers: the search finds no survivor, the pair is removed, and the union adds no connection that is live in a list but absent from the index. What callers can notice is limited to shared ids, where an id keeps resolving after the newest connection leaves and a replaced connection is closed together with the aggregator. The comments that describe separate update steps and the one-way replacement need to say the new thing, since they would otherwise be false.

@@ -2,8 +2,9 @@
  * Keeps a registry of live connections indexed two ways: per-source lists guarded by one lock, and
  * a lookup by hash id in a concurrent dictionary. Add puts a connection into both indexes.
  * UnHandleConnection takes it out of both, logs the removal and disposes it. The query methods
- * read guids or connections from one index or the other. The two indexes are updated in separate
- * steps, and after Dispose both dictionaries are null.
+ * read guids or connections from one index or the other. Add and UnHandleConnection change both
+ * indexes together under that lock. When the connection found under a hash id is unhandled,
+ * another live one with the same id takes its place. After Dispose both dictionaries are null.
  */
 using Newtonsoft.Json;
 using PacketParser.BusinessLayer;
@@ -27,7 +28,9 @@
         ConcurrentDictionary<ENSource, List<ClsConnectionData>> source2Connection = new ConcurrentDictionary<ENSource, List<ClsConnectionData>>();
         /// <summary>
         /// Holds one connection per hash id, so adding a second connection with the same HashId
-        /// replaces the first here while both stay in the source list.
+        /// replaces the first here while both stay in the source lists. When the one held here is
+        /// unhandled, a live one left in the source lists takes over the key. Entries are written
+        /// only inside sourceLock; reads need no lock.
         /// </summary>
         ConcurrentDictionary<long, ClsConnectionData> Hash2Connection = new ConcurrentDictionary<long, ClsConnectionData>();
         private readonly object sourceLock = new object();
@@ -76,22 +79,17 @@
                         Linenumber = 50;
                         connectionsBySource.Add(connection);
                     }
-                }
-
-
-
-
-
-
-
-                Linenumber = 15;
-                // Remove followed by add makes the incoming connection win over any earlier one
-                // with the same HashId; these calls run outside sourceLock.
-                Hash2Connection.TryRemove(connection.HashId, out _);
-
-
-                Linenumber = 16;
-                Hash2Connection.TryAdd(connection.HashId, connection);
+
+                    Linenumber = 15;
+                    // The incoming connection wins over any earlier one with the same HashId. The
+                    // earlier one stays in its source list and can take the key back later.
+                    Hash2Connection[connection.HashId] = connection;
+                }
+
+
+
+
+
 
 
                 Linenumber = 17;
@@ -221,7 +219,17 @@
             {
                 if (Hash2Connection != null)
                 {
-                    List<ClsConnectionData> colls = Hash2Connection.Values?.ToList();
+                    List<ClsConnectionData> colls;
+                    lock (sourceLock)
+                    {
+                        // A connection replaced in the hash index by a newer one with the same
+                        // HashId is found only in its source list, so both indexes are collected.
+                        // Union keeps a connection present in both from being disposed twice.
+                        var listed = source2Connection.Values
+                            .SelectMany(e => e)
+                            .Where(e => e != null && !e.IsDisposed);
+                        colls = Hash2Connection.Values.Union(listed).ToList();
+                    }
                     foreach (var col in colls)
                     {
                         // Every registered connection is disposed but not removed; the indexes are
@@ -243,6 +251,21 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Finds another live connection with the HashId of the one being removed, or null. The
+        /// source of the removed connection is searched first, and each list from its latest entry
+        /// back. Must be called inside sourceLock.
+        /// </summary>
+        private ClsConnectionData FindRemainingConnection(ClsConnectionData removed)
+        {
+            // The removed connection is not disposed yet and may be listed twice, so it is
+            // excluded by reference.
+            return source2Connection
+                .OrderByDescending(p => p.Key == removed.Source)
+                .SelectMany(p => Enumerable.Reverse(p.Value))
+                .FirstOrDefault(e => e != null && !ReferenceEquals(e, removed) && !e.IsDisposed && e.HashId == removed.HashId);
         }
 
         internal async Task UnHandleConnection(ClsConnectionData connection, string reason)
@@ -264,11 +287,20 @@
                         {
                             source2Connection.TryAdd(connection.Source, temp);
                         }
-                    }
-
-                    // Removing by key/value pair deletes the entry only if it still maps to this
-                    // exact connection, so a newer connection under the same HashId is kept.
-                    Hash2Connection.TryRemove(new KeyValuePair<long, ClsConnectionData>(connection.HashId, connection));
+
+                        // Both branches touch the entry only if it still maps to this exact
+                        // connection, so a newer connection under the same HashId is kept.
+                        var remaining = FindRemainingConnection(connection);
+                        if (remaining == null)
+                        {
+                            Hash2Connection.TryRemove(new KeyValuePair<long, ClsConnectionData>(connection.HashId, connection));
+                        }
+                        else
+                        {
+                            // Swapping in one step leaves no moment in which the id has no entry.
+                            Hash2Connection.TryUpdate(connection.HashId, remaining, connection);
+                        }
+                    }
 
                     if (Initializer.Dal.ServerLog != null)
                     {
